Listing a folder's contents ignores the target's debug option that asks for all errors to be treated as generic. Fetching folder data already honours that option, so the same misbehaving connector produces a generic error on one path and its original error type (access denied, not found and so on) on the other. Anyone using the option to test how error types are handled gets inconsistent results, both for interactive listings and for the indexing crawler. When the option is on, errors raised while listing folder contents should also come out as generic. When it is off, nothing should change.

`GetFolderDataAndCheckAccess` is a thin internal entry point. It checks `context.Declaration.Target.DebugOptions.TreatAllErrorsAsGeneric`. When the option is set, it passes the results of its private worker through `ErrorHelper.ConvertErrorsTo` with `ErrorType.Generic`. `GetFolderContentsAndCheckAccess` does the equivalent work for folder listings, but its body runs directly and has no such switch. Whatever the listing throws reaches the caller with its original error type, even when the debug option asks for everything to be generic.

The two paths report errors differently. Folder data comes back as a sequence of responses, each of which may carry an `ErrorInfo`, so the existing conversion rewrites response errors. A folder listing returns a single `FolderContents`, and its failures arrive as exceptions. `GetFolderContentsAndPermissionsSeparately` throws `ConnectorException` or `AggregateConnectorException`. The remote call inside `RemoteCallControl.Extended` probably throws connector exceptions as well. So `ErrorHelper.ConvertErrorsTo` cannot be reused here. The conversion has to happen at the exception level.

I want the same shape as the folder-data path, so the two are easy to compare. The current body moves unchanged into a private `GetFolderContentsAndCheckAccessPrivate`. The internal `GetFolderContentsAndCheckAccess` keeps its exact signature and becomes the switch. With the option off it calls the private method directly. With it on, it wraps the call in a small generic helper in the private region. The helper runs a `Func<T>`, catches connector exceptions and rethrows a `ConnectorException` with `ErrorType.Generic`. That is the same three-argument constructor the file already uses, and it keeps the original message and the original exception as the inner one. I considered putting a try/catch inline in the entry point, but a helper keeps the entry point as readable as its folder-data twin, and the helper can serve other single-result calls later.

The catch order matters. I do not know for certain whether `AggregateConnectorException` derives from `ConnectorException`. If it does, catching the base type first would make a later clause for the derived type a compile error. So the helper catches `AggregateConnectorException` first and `ConnectorException` second, which compiles whichever way the hierarchy goes. Exceptions that are neither type pass through untouched. The option is about connector error types, and rewrapping arbitrary runtime failures would hide bugs in the host itself. An exception that is already generic just gets wrapped once more with the same type, which is harmless.

The access check at the start of the listing goes through `EnsureFolderAccess`, which calls the internal `GetFolderDataAndCheckAccess`. That path already converts response errors when the option is on, so `ErrorHelper.ThrowIfFailed` probably throws based on a generic error there already. Wrapping the whole listing covers everything after that point: the contents fetch, the separate permissions fetch and its aggregate failures, and the object filter. Nothing else in the file needs to change. The object filter pass, the access-check pass and the hiding of forbidden permissions stay inside the moved body exactly as they are.

Callers are unaffected in what they pass. The repository connector host and the folder crawler both call `GetFolderContentsAndCheckAccess` with the same six arguments, including `CallContext.Background` from the crawler, and the signature does not change. With the option off, the path is the same method body reached through one extra call, so the results and exceptions are identical. The doc comment on the entry point gains a remark that describes the new behaviour.

Take an example. A connector throws a `ConnectorException` with an access-denied type while listing a folder, and `TreatAllErrorsAsGeneric` is true. Today the caller sees access denied. Afterwards the caller sees a `ConnectorException` of type `ErrorType.Generic` with the same message, and the access-denied exception is its inner exception. With the option false, the caller sees access denied both before and after. A second case: both the contents task and the permissions task fail, which raises an `AggregateConnectorException`. With the option on, that becomes a single generic `ConnectorException` wrapping the aggregate.

A test should stub a folder source that throws a non-generic `ConnectorException` and assert three things. With the option on, the listing throws `ErrorType.Generic` with the original kept as the inner exception. With the option off, the original type surfaces unchanged. A successful listing returns the same contents either way. A second test should make both fetches fail under a dedicated permissions context and check that the aggregate case is converted too.

@@ -47,7 +47,40 @@
     /// <param name="folderIdentity">The folder.</param>
     /// <param name="context">The connector context.</param>
     /// <returns>The object versions of the folder.</returns>
+    /// <remarks>
+    /// When the target's debug options ask for all errors to be treated as generic, any connector error
+    /// raised while listing the folder is rethrown with the generic error type.
+    /// </remarks>
     internal static FolderContents GetFolderContentsAndCheckAccess
+    (
+      CallContext ctx,
+      FolderIdentity folderIdentity,
+      HostFolderContentsRequest folderContentsRequest,
+      HostObjectVersionDataRequest objectDataRequest,
+      HostFolderDataRequest folderDataRequest,
+      RepositoryConnectorContext context
+    )
+    {
+      if (!context.Declaration.Target.DebugOptions.TreatAllErrorsAsGeneric)
+      {
+        return GetFolderContentsAndCheckAccessPrivate
+        (
+          ctx, folderIdentity, folderContentsRequest, objectDataRequest, folderDataRequest, context
+        );
+      }
+      else
+      {
+        return ConvertConnectorErrorsToGeneric
+        (
+          () => GetFolderContentsAndCheckAccessPrivate
+          (
+            ctx, folderIdentity, folderContentsRequest, objectDataRequest, folderDataRequest, context
+          )
+        );
+      }
+    }
+
+    private static FolderContents GetFolderContentsAndCheckAccessPrivate
     (
       CallContext ctx,
       FolderIdentity folderIdentity,
@@ -578,6 +611,27 @@
       }
     }
 
+    /// <summary>
+    /// Runs the given operation and rethrows any connector error it raises with the generic error type.
+    /// </summary>
+    /// <param name="operation">The operation to run.</param>
+    /// <returns>The result of the operation.</returns>
+    private static T ConvertConnectorErrorsToGeneric<T>(Func<T> operation)
+    {
+      try
+      {
+        return operation();
+      }
+      catch (AggregateConnectorException ax)
+      {
+        throw new ConnectorException(ErrorType.Generic, ax.Message, ax);
+      }
+      catch (ConnectorException cx)
+      {
+        throw new ConnectorException(ErrorType.Generic, cx.Message, cx);
+      }
+    }
+
     #endregion Private
   }
 }
